Aiming is keyboard-only today. a/d turn the aim marker in 60-degree-per-second sweeps and s/w in 5-degree ones, so lining up a bank shot across the table is slow and fiddly. Charging a shot works only with Space. Players should also be able to point with the mouse and charge with the left button.

Moving the cursor over the table should turn the marker and arrow so they point from the ball toward the cursor. Holding and releasing the left button should charge and fire exactly as Space does. The mouse controls should be switchable from the Inspector, and the keyboard should keep working unchanged.

Right now the aim marker aim3 and the arrow turn only through four Input.GetKey checks in Update. Each check calls RotateAround twice with the same angle and the same pivot, which is this object's position about Vector3.up. Charging keys off KeyCode.Space in four places. The preview redraw and the marker re-show both require Space not to be held. A charge starts on GetKeyDown(KeyCode.Space) and fires on GetKeyUp(KeyCode.Space) or once shootPower passes 20. There is no pointer input at all, even though the class keeps a cam field. As far as I can tell, only Start reads that field, to set camYPos.

The aim state is really the marker's angle around the ball. Start places the marker at a fixed offset along +z, and every key turn is a rotation about the ball. So mouse aiming should also be a rotation, not a repositioning. If I set aim3.position to the cursor point, the marker's radius would change with the cursor distance, and the arrow would not follow, because the arrow is only ever turned. I will route every turn through one new method, TurnAim, that rotates both transforms by the same number of degrees. The four key branches then shrink to single calls with the same angles they pass today. The mouse path uses the same method, so the marker and arrow cannot drift apart.

To find the turning angle, I cast cam.ScreenPointToRay(Input.mousePosition) against a horizontal Plane through transform.position. That is the plane the preview lives in, since DrawPoints flattens every direction to y = 0. I flatten both the cursor vector and the current ball-to-marker vector, then take Vector3.Angle between them, which is unsigned. I get the sign from the y component of their cross product. In Unity, rotating +z by a positive angle about up swings it toward +x, and Cross((0,0,1),(1,0,0)) has y = +1, so a positive cross y means a positive RotateAround angle.

Here is a concrete case. The marker sits 7 units along +z from the ball, and the cursor projects to 3 units along +x. Today the mouse changes nothing, and the marker stays at (0,0,7) relative to the ball. Under the new lines, current is (0,0,7) and target is (3,0,0). The angle is 90, the cross y is 7·3 − 0·0 = 21, which is positive, so TurnAim(90) puts the marker at (7,0,0) relative to the ball, still 7 units out.

A naive "follow the cursor every frame" would break the keyboard. A still cursor would snap the marker back the moment a/d/s/w let go, and because the ball moves after every shot, the marker would also swing as the ball rolls under a motionless cursor. So AimAtMouse stores lastMousePos and acts only on frames where Input.mousePosition differs from it. Start seeds lastMousePos so the first frame does not count as a move. The stored position updates on every frame, including frames where it declines to turn. Otherwise a cursor that jittered during a charge would cause a snap right after the shot.

I skip mouse turning while a charge runs. Pressing and holding a mouse button nearly always nudges the cursor, and although aim1 freezes the shot direction at press time, a marker wandering off the frozen line would mislead the player. Keys still turn the marker during a charge exactly as now. That is a deliberate action, and I do not want to change existing behaviour beyond what the mouse needs.

Guards in AimAtMouse are needed for degenerate geometry. Plane.Raycast returns false when the camera ray runs parallel to or away from the plane, and I simply return. If the cursor sits on the ball's centre, or the marker somehow sits on it, a flattened vector is near zero and Vector3.Angle would be meaningless. I bail out below a squared length of 0.0001.

For charging, I pull the input tests into three methods: ChargeHeld, ChargeStarted and ChargeReleased. This keeps the four conditions in Update readable and ensures they all agree on what counts as the charge input. ChargeHeld is Space or, with mouseControl, mouse button 0. The preview redraw and the marker re-show now test !ChargeHeld(), so holding the mouse button freezes the preview just as Space does. I update the comment that says so.

Two inputs create a hazard that Space alone never had. If Space starts a charge and the player then clicks, a second GetMouseButtonDown would reset shootPower and call InvokeRepeating again. That would stack a second timer and double the charge rate. A new charging flag prevents this. ChargeStarted requires it to be false, the start branch sets it, and the fire branch clears it next to CancelInvoke.

For release, I keep the old edge-triggered shape rather than switching to "charging and nothing held". ChargeReleased is true on a GetKeyUp(Space) or GetMouseButtonUp(0) frame, and only if no charge input is still held. For a Space-only player, this reduces to exactly the old test. On the frame Space comes up, GetKey(Space) is already false, and with the mouse idle ChargeHeld is false. Pressing at rest and releasing at 5.0 therefore still launches at 5 units per second toward aim1. With both inputs, releasing one while the other is still down no longer fires early. The shot goes when the last one comes up. The shootPower > 20 path stays untouched. Keeping the release edge-triggered also preserves an existing quirk unchanged: pressing while moving and releasing at rest fires a zero-power shot.

The stuck cases behave as before. If the release frame happens while something is moving, the fire branch is skipped and charging stays true. The repeating call keeps running until shootPower passes 20 at rest, which fires and clears the flag, the same recovery the current code relies on. After a 20-power auto-fire with the button still down, ChargeStarted needs a fresh down edge, and the ball is moving anyway, so nothing restarts.

mouseControl is a public bool set to true in the constructor, next to step and canShot. Turning it off in the Inspector returns the component to pure keyboard behaviour. Every mouse term is guarded by it, and the AimAtMouse call is skipped entirely. I update the constructor's comment, the header description of controls, the aim1 comment and the two charge comments in Update, because each currently says "Space" where the charge input is now broader. Public names stay as they are, and the new members are additions, so other scripts that check for Control1 by type are unaffected.

A test should check that a Space-only press and release fires with the same power as before. It should check that a cursor at ball + (3,0,0) with the marker at ball + (0,0,7) turns the marker by +90 and keeps its radius. It should check that an unmoved cursor leaves key turns alone, and that pressing the mouse during a Space charge neither resets shootPower nor speeds up the charge.

@@ -3,8 +3,10 @@
  * marker, while a chain of twenty marker objects previews the path with bounces off colliders.
  * Start caches the scene objects by name and every object tagged "ball". Each frame, Update turns
  * the marker and arrow around this object and, while everything is at rest, redraws the preview
- * through DrawPoints. Holding Space charges power with InvokeRepeating, and releasing it launches
- * the shot. AllBallsVelocityIsZero gates aiming and shooting so nothing fires while tagged balls
+ * through DrawPoints. The a/d/s/w keys turn the aim, and while mouseControl is on, moving the
+ * mouse turns it toward the cursor. Holding Space or, with mouseControl, the left mouse button
+ * charges power with InvokeRepeating, and releasing it launches the shot. AllBallsVelocityIsZero
+ * gates aiming and shooting so nothing fires while tagged balls
  * still roll, and the level reloads once the public ballsIn count equals the number of tagged
  * balls.
  */
@@ -85,8 +87,9 @@
 	private Vector3 aim;
 	
 	/// <summary>
-	/// Aim marker position captured when Space is pressed, so the shot follows the aim at press
-	/// time even if a/d/s/w keep turning the marker during the charge.
+	/// Aim marker position captured when a charge starts, so the shot follows the aim at press
+	/// time even if a/d/s/w keep turning the marker during the charge. The mouse does not turn
+	/// the marker while a charge is running.
 	/// </summary>
 	private Vector3 aim1;
 	
@@ -125,12 +128,32 @@
 	private Transform arrow;
 	
 	/// <summary>
-	/// Public step can be overridden by serialized Inspector values after this default is set.
+	/// When true, moving the mouse turns the aim marker toward the cursor and the left mouse
+	/// button charges and releases a shot just like Space.
+	/// </summary>
+	public bool mouseControl;
+	
+	/// <summary>
+	/// Cursor position seen on the previous frame, so the marker only follows the mouse when it
+	/// actually moves and a resting cursor does not undo the a/d/s/w keys.
+	/// </summary>
+	private Vector3 lastMousePos;
+	
+	/// <summary>
+	/// True from the frame a charge starts until the shot fires, so a second input cannot start
+	/// another repeating charge on top of the first.
+	/// </summary>
+	private bool charging;
+	
+	/// <summary>
+	/// Public step and mouseControl can be overridden by serialized Inspector values after these
+	/// defaults are set.
 	/// </summary>
 	public Control1()
 	{
 		step = 0.5f;
 		canShot = true;
+		mouseControl = true;
 	}
 	
 	public virtual void Start()
@@ -181,6 +204,8 @@
 		position.z = transform.position.z + 7f;
 		aim3.position = position;
 		arrow = (Transform)GameObject.Find("arrow").GetComponent(typeof(Transform));
+		// Seeded so the first frame does not count as a mouse move and turn the marker.
+		lastMousePos = Input.mousePosition;
 	}
 	
 	/// <summary>
@@ -560,28 +585,30 @@
 		{
 			// 60 degrees per second for a coarse turn; s and w give 5 degrees per second for fine
 			// aiming. Each key turns the arrow with the marker.
-			aim3.RotateAround(transform.position, Vector3.up, 60f * Time.deltaTime);
-			arrow.RotateAround(transform.position, Vector3.up, 60f * Time.deltaTime);
+			TurnAim(60f * Time.deltaTime);
 		}
 		if (Input.GetKey("a"))
 		{
-			aim3.RotateAround(transform.position, Vector3.up, -60f * Time.deltaTime);
-			arrow.RotateAround(transform.position, Vector3.up, -60f * Time.deltaTime);
+			TurnAim(-60f * Time.deltaTime);
 		}
 		if (Input.GetKey("s"))
 		{
-			aim3.RotateAround(transform.position, Vector3.up, 5f * Time.deltaTime);
-			arrow.RotateAround(transform.position, Vector3.up, 5f * Time.deltaTime);
+			TurnAim(5f * Time.deltaTime);
 		}
 		if (Input.GetKey("w"))
 		{
-			aim3.RotateAround(transform.position, Vector3.up, -5f * Time.deltaTime);
-			arrow.RotateAround(transform.position, Vector3.up, -5f * Time.deltaTime);
-		}
-		// While at rest and Space is not held, any leftover drift is zeroed and the preview is
-		// rebuilt from the marker. Holding Space skips this, so the preview freezes during a
-		// charge.
-		if (!(rigidbody.velocity.magnitude >= 0.1f) && !Input.GetKey(KeyCode.Space) && AllBallsVelocityIsZero())
+			TurnAim(-5f * Time.deltaTime);
+		}
+		// The mouse only turns the aim on frames where the cursor moves, so the keys above keep
+		// working while the cursor rests.
+		if (mouseControl)
+		{
+			AimAtMouse();
+		}
+		// While at rest and no charge input is held, any leftover drift is zeroed and the preview
+		// is rebuilt from the marker. Holding Space or the mouse button skips this, so the preview
+		// freezes during a charge.
+		if (!(rigidbody.velocity.magnitude >= 0.1f) && !ChargeHeld() && AllBallsVelocityIsZero())
 		{
 			rigidbody.velocity = Vector3.zero;
 			aim = aim3.position;
@@ -592,7 +619,7 @@
 		}
 		// Markers are shown again only if they are hidden, which is after a shot once everything
 		// has stopped.
-		if (!(rigidbody.velocity.magnitude >= 0.1f) && !psl1.renderer.enabled && !Input.GetKey(KeyCode.Space) && AllBallsVelocityIsZero())
+		if (!(rigidbody.velocity.magnitude >= 0.1f) && !psl1.renderer.enabled && !ChargeHeld() && AllBallsVelocityIsZero())
 		{
 			psl1.renderer.enabled = true;
 			psl2.renderer.enabled = true;
@@ -620,20 +647,22 @@
 		{
 			Application.LoadLevel(Application.loadedLevel);
 		}
-		// GetKeyDown is true only on the frame Space goes down. The repeating call starts at once
-		// and then runs every 0.03 s, adding about 3.3 power per second, so passing 20 takes
-		// roughly 200 calls, about 6 seconds.
-		if (Input.GetKeyDown(KeyCode.Space) && !(rigidbody.velocity.magnitude >= 0.1f) && AllBallsVelocityIsZero())
+		// ChargeStarted is true only on the frame Space or the mouse button goes down, and never
+		// while a charge is already running. The repeating call starts at once and then runs
+		// every 0.03 s, adding about 3.3 power per second, so passing 20 takes roughly 200 calls,
+		// about 6 seconds.
+		if (ChargeStarted() && !(rigidbody.velocity.magnitude >= 0.1f) && AllBallsVelocityIsZero())
 		{
 			shootPower = 0f;
+			charging = true;
 			aim1 = aim3.position;
 			InvokeRepeating("ShootPowerIncrease", 0f, 0.03f);
 		}
-		// Fires on release or once power passes 20, with or without the key still held. Speed in
-		// units per second equals the power, so releasing at 5.0 launches at 5 units/s along the
-		// flattened direction to aim1. After launch the rigidbody is moving, which blocks both
-		// branches until it slows below 0.1.
-		if ((Input.GetKeyUp(KeyCode.Space) || shootPower > 20f) && !(rigidbody.velocity.magnitude >= 0.1f) && AllBallsVelocityIsZero())
+		// Fires when the last held charge input is released or once power passes 20, with or
+		// without the input still held. Speed in units per second equals the power, so releasing
+		// at 5.0 launches at 5 units/s along the flattened direction to aim1. After launch the
+		// rigidbody is moving, which blocks both branches until it slows below 0.1.
+		if ((ChargeReleased() || shootPower > 20f) && !(rigidbody.velocity.magnitude >= 0.1f) && AllBallsVelocityIsZero())
 		{
 			dir = aim1 - transform.position;
 			dir.y = 0f;
@@ -642,6 +671,7 @@
 			shootPower = 0f;
 			// Stops the charge timer so power does not keep growing after the shot.
 			CancelInvoke("ShootPowerIncrease");
+			charging = false;
 			psl1.renderer.enabled = false;
 			psl2.renderer.enabled = false;
 			psl3.renderer.enabled = false;
@@ -675,6 +705,83 @@
 	}
 	
 	/// <summary>
+	/// Turns the aim marker and the arrow together around this object by the given number of
+	/// degrees about the vertical axis, positive clockwise seen from above.
+	/// </summary>
+	public virtual void TurnAim(float degrees)
+	{
+		aim3.RotateAround(transform.position, Vector3.up, degrees);
+		arrow.RotateAround(transform.position, Vector3.up, degrees);
+	}
+	
+	/// <summary>
+	/// Turns the aim so the marker points from this object toward the cursor, keeping the
+	/// marker's distance. Does nothing unless the cursor moved since the last frame, and does
+	/// not turn while a charge is running.
+	/// </summary>
+	public virtual void AimAtMouse()
+	{
+		Vector3 mousePos = Input.mousePosition;
+		bool moved = mousePos != lastMousePos;
+		lastMousePos = mousePos;
+		if (!moved || charging)
+		{
+			return;
+		}
+		// The cursor is projected onto the horizontal plane through this object, the same plane
+		// the preview is drawn in.
+		Ray mouseRay = cam.ScreenPointToRay(mousePos);
+		Plane ground = new Plane(Vector3.up, transform.position);
+		float enter;
+		if (!ground.Raycast(mouseRay, out enter))
+		{
+			return;
+		}
+		Vector3 target = mouseRay.GetPoint(enter) - transform.position;
+		target.y = 0f;
+		Vector3 current = aim3.position - transform.position;
+		current.y = 0f;
+		// A cursor on the ball itself, or a marker on it, gives no usable direction.
+		if (target.sqrMagnitude < 0.0001f || current.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		// Angle is unsigned; a positive cross product y means a clockwise turn, which is a
+		// positive RotateAround angle about Vector3.up.
+		float angle = Vector3.Angle(current, target);
+		if (Vector3.Cross(current, target).y < 0f)
+		{
+			angle = -angle;
+		}
+		TurnAim(angle);
+	}
+	
+	/// <summary>
+	/// True while Space or, with mouseControl, the left mouse button is held.
+	/// </summary>
+	public virtual bool ChargeHeld()
+	{
+		return Input.GetKey(KeyCode.Space) || (mouseControl && Input.GetMouseButton(0));
+	}
+	
+	/// <summary>
+	/// True on the frame a charge input goes down, unless a charge is already running.
+	/// </summary>
+	public virtual bool ChargeStarted()
+	{
+		return !charging && (Input.GetKeyDown(KeyCode.Space) || (mouseControl && Input.GetMouseButtonDown(0)));
+	}
+	
+	/// <summary>
+	/// True on the frame a charge input comes up while no other charge input is still held, so
+	/// letting go of one of two held inputs does not fire early.
+	/// </summary>
+	public virtual bool ChargeReleased()
+	{
+		return (Input.GetKeyUp(KeyCode.Space) || (mouseControl && Input.GetMouseButtonUp(0))) && !ChargeHeld();
+	}
+	
+	/// <summary>
 	/// Draws the current power at the top left, with f on a second label 40 pixels lower.
 	/// </summary>
 	public virtual void OnGUI()
